Initial boards in the generator always depend on whatever state Unity's global random generator happens to be in. That makes it impossible to rebuild a specific board, for example to reproduce a bad layout, share a level layout or run a deterministic test. I want a way to generate the field model from a given integer seed, so that the same seed gives the same starting board. The existing unseeded generation should behave exactly as it does now.

Today GenerateModel does three things in sequence. It fills every cell through CreateItems, rerolls colours through RandomizeColors until no horizontal or vertical line match remains, and then fires _generateComplete. The rerolls use UnityEngine's Random.Range(0, 6). The spawners are asked for each cell and very likely draw from the same global generator. Nothing lets a caller fix where that generator starts, so two runs of GenerateFieldOperation give different boards. A layout seen once cannot be rebuilt on demand.

I'll add an overload, GenerateModel(int seed). It saves Random.state, calls Random.InitState(seed), builds the model, and restores the saved state in a finally block. Only after that does it fire _generateComplete. I'm moving the shared part, CreateItems followed by RandomizeColors, into a private BuildModel, so both overloads run the same steps in the same order. The existing parameterless GenerateModel becomes BuildModel plus the complete signal. Its behaviour is identical, so GenerateFieldOperation keeps compiling and keeps getting what it gets now. The existing doc comment still holds for both overloads.

I considered injecting a seed or a System.Random into the constructor. That would change the Zenject binding. It would also leave the spawners on the global generator, so the board still would not be reproducible. Seeding Unity's generator for the duration of the build covers every draw made in that window, including any made by the spawners. That assumes they use UnityEngine.Random, which I still need to check.

Restoring the previous state matters. Refills after DamageDealt go through FillField and the spawners, and they should not become a predictable sequence for the rest of the session just because the board was seeded. Restoring before the signal fires also means listeners of FieldGenerateComplete see the normal global state. If BuildModel throws, the finally block still restores the state and the exception propagates as before, without firing the signal. One more case: the while loop in RandomizeColors consumes a variable number of draws. Determinism therefore holds only as long as the spawner list and field size are the same between runs.

Two examples. Calling GenerateModel() twice produces two boards that depend on the running generator state, exactly as now. Calling GenerateModel(7) on a fresh field, then clearing the field and calling GenerateModel(7) again, should produce identical items, types and colours in every cell. Random.state after each call should equal the state captured before it. A test should pin down exactly those properties: the boards match for equal seeds, they very likely differ for different seeds, the global state is untouched afterwards, and the complete signal fires once per call.

@@ -54,8 +54,28 @@
         /// </summary>
         public void GenerateModel()
         {
-            CreateItems();
-            RandomizeColors();
+            BuildModel();
+
+            _generateComplete.Fire();
+        }
+
+        /// <summary>
+        /// Same as GenerateModel, but the global random generator is seeded with the given value
+        /// while the model is built, so the same seed and spawners give the same board. The previous
+        /// random state is restored before the complete signal fires.
+        /// </summary>
+        public void GenerateModel(int seed)
+        {
+            Random.State previousState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                BuildModel();
+            }
+            finally
+            {
+                Random.state = previousState;
+            }
 
             _generateComplete.Fire();
         }
@@ -185,6 +205,12 @@
                 .UpdateModel();
         }
 
+        private void BuildModel()
+        {
+            CreateItems();
+            RandomizeColors();
+        }
+
         private void RandomizeColors()
         {
             IEnumerable<Cell> matchedCells;
